The service tests check the timer interval only against the value in this project's App.config, which gives two minutes. A service that ignored the setting and always used two minutes would pass them just as well, so nothing shows that the configured minutes are really read and turned into the timer's interval. I want a test that starts the service under a different configured interval and checks that the timer runs at exactly that many minutes, with no error logged. Starting the service under other settings should also be easy to repeat, without copying the application-domain setup into every test.

The first test starts the service, reads the private `_timer` field and asserts that its `Interval` equals `2 * 60000` and that it is enabled. The two minutes come from this project's App.config. That is the only place in the file where a configured interval is checked against a number. A correct implementation and one that hard-codes 120000 milliseconds both pass that assertion. So the test shows that the timer starts, but not that the interval follows the setting.

The second test shows how a start under other settings has to be done. The comment explains that Mono keeps appSettings once they are read, so `StartWithoutIntervalLogsAndRunsNoTimer` builds an `AppDomainSetup` with its own `ConfigurationFile` (`NoInterval.config`). It creates a new application domain, unwraps a `NoIntervalStart` (a `MarshalByRefObject`) there, calls `Run`, and unloads the domain in a `finally`. That setup is written inline, and a second configured start would have to copy all of it.

I want the domain setup in one place, so I'll pull it into a static helper next to `LogToMemory`. It takes the config file name, the type to create in the new domain and a function to run against the unwrapped proxy, and it returns that function's result. It combines the name with the base directory, as the inline code does now. Because `Path.Combine` returns its second argument unchanged when that argument is rooted, the same helper also accepts an absolute path to a config written somewhere else. I'll name the domain after the config file without its extension, so the no-interval case still gets a domain called "NoInterval". The no-interval test then shrinks to one call plus its two existing assertions, which stay word for word.

For the new case I need a config with an interval different from two. It must be a plain whole number so the value can't fail to parse, whatever the service uses to read it. Five minutes works. The key name `IntervalInMinutes` is the one the no-interval comment says is missing from `NoInterval.config`, and the first test's `2 * 60000` shows the minutes become milliseconds by a factor of 60000. Five minutes should therefore give a timer interval of 300000. Under a hard-coded two minutes, the same start would report 120000, and the new test would fail.

I'd rather not add another config file next to the tests. That would need a project change to copy it to the output directory, and the check only needs a few XML lines. The test will write the config itself to a uniquely named file in the temp directory and delete it in a `finally`. The file holds an XML declaration and a `configuration` element with one `appSettings` entry, `IntervalInMinutes` set to 5. The new domain's `ApplicationBase` is still the test directory, so the test assembly and the service assembly load from there as they do for the no-interval case. Only the config comes from the temp file.

The object that runs in the new domain is a second `MarshalByRefObject`, alongside `NoIntervalStart`. Its `Run` sends logging to memory, creates the nested `Service`, calls `Start`, and copies the captured log lines. It then appends two lines, one with the timer's interval and one with whether it is enabled. After that it calls `Stop` and disposes the timer, as the first test does. Returning strings follows the pattern `NoIntervalStart` already uses. An array of strings crosses the domain boundary with no extra serialization work, and the assertions can read the reported lines as they stand.

I won't call `Tick` in the new domain. The tick runs the export, and that export reads `CYNORIXStatExp.xml` and probably other export settings that the generated config lacks. A failure there would say nothing about the interval. The first test already covers the tick and the restart of the timer. The new test only has to cover how the timer is set up at start.

The assertions follow from that. The result must contain no line starting with "Error", in the same form the first test uses. It must contain "interval 300000" and "enabled True". `Timer.Interval` is a double, and a whole-number double formats without a decimal point, so 300000.0 reports as "300000". I build the expected text as `"interval " + 5 * 60000` so the arithmetic sits next to the minutes written into the config. `Enabled` formats as "True".

With the current App.config, the first test's start reports an interval of 120000 and an enabled timer. The new start, under the generated config, should report 300000 and enabled. Under `NoInterval.config` the result still contains a line beginning "Error|Exception in OnStart." and ends with "timer none". The refactor doesn't change that test's behaviour, because the helper returns whatever `NoIntervalStart.Run` returns. The try/catch for `ArgumentException` inside `Run` stays where it is.

There are a few edge cases. If the service threw from `Start` under the new config, the exception would cross the domain boundary and fail the test. That's the right outcome, because a valid interval must not throw. The temp file name includes a new GUID, so parallel runs can't collide, and the `finally` deletes it even when an assertion fails. The domain is still unloaded in the helper's own `finally` before the file is deleted. Nothing holds the config open by then, because the domain that read it has already been unloaded.

Some comments need to change so they stay true. The file's header says the interval comes from App.config. That is still true for the first test, but I'll add that starts under other settings run in their own domain with their own config. The comment above `NoIntervalStart` says "this start runs in its own application domain". I'll reword it so it covers every start with other settings and still names `NoInterval.config` for the no-interval case. I'm not renaming any existing type or test, so test filters keep working.

The file's imports already cover everything this needs. `Guid`, `Func` and `Environment` come from `System`, `File` and `Path` from `System.IO`, and `ToList` from `System.Linq`. No check is loosened: every existing assertion stays, and the new test adds one case that separates a configured interval from a fixed one.

@@ -15,7 +15,8 @@
 {
     // The service's start, tick and stop, through the service class itself. The interval
     // comes from this project's App.config; the tick's export reads CYNORIXStatExp.xml beside the
-    // tests (no jobs, no FTP server), so it only reads and saves that file.
+    // tests (no jobs, no FTP server), so it only reads and saves that file. Starts under other
+    // settings run in their own application domain with their own config.
     public class LorviTiaServiceTests
     {
         class Service : global::LorviTia.LorviTia
@@ -42,6 +43,24 @@
             return target;
         }
 
+        // Creates TStart in a new application domain whose config is configFile (beside the tests,
+        // or wherever an absolute path points), runs run on it and unloads the domain again.
+        static TResult InOwnDomain<TStart, TResult>(string configFile, Func<TStart, TResult> run) where TStart : MarshalByRefObject
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, configFile) };
+            var domain = AppDomain.CreateDomain(Path.GetFileNameWithoutExtension(configFile), null, setup);
+            try
+            {
+                var start = (TStart)domain.CreateInstanceAndUnwrap(typeof(TStart).Assembly.FullName, typeof(TStart).FullName);
+                return run(start);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void StartStartsTheTimerEachTickExportsAndRestartsItUntilStop()
         {
@@ -66,8 +85,9 @@
             service.Timer.Dispose();
         }
 
-        // Mono keeps appSettings once read, so this start runs in its own application domain
-        // whose config (NoInterval.config beside the tests) has no IntervalInMinutes.
+        // Mono keeps appSettings once read, so starts under other settings run in their own
+        // application domain; this one's config (NoInterval.config beside the tests) has no
+        // IntervalInMinutes.
         public class NoIntervalStart : MarshalByRefObject
         {
             public string[] Run()
@@ -85,20 +105,48 @@
         [Fact]
         public void StartWithoutIntervalLogsAndRunsNoTimer()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "NoInterval.config") };
-            var domain = AppDomain.CreateDomain("NoInterval", null, setup);
+            string[] result = InOwnDomain<NoIntervalStart, string[]>("NoInterval.config", start => start.Run());
+
+            Assert.Contains(result, l => l.StartsWith("Error|Exception in OnStart."));
+            Assert.Equal("timer none", result.Last());
+        }
+
+        // A start whose config sets its own IntervalInMinutes; it reports the log, the timer's
+        // interval and whether the timer runs.
+        public class ConfiguredStart : MarshalByRefObject
+        {
+            public string[] Run()
+            {
+                var log = LogToMemory();
+                var service = new Service();
+                service.Start();
+                var result = log.Logs.ToList();
+                result.Add("interval " + service.Timer.Interval);
+                result.Add("enabled " + service.Timer.Enabled);
+                service.Stop();
+                service.Timer.Dispose();
+                return result.ToArray();
+            }
+        }
+
+        [Fact]
+        public void StartTakesTheIntervalFromTheConfiguredMinutes()
+        {
+            string config = Path.Combine(Path.GetTempPath(), "LorviTia-" + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(config,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine +
+                "<configuration><appSettings><add key=\"IntervalInMinutes\" value=\"5\" /></appSettings></configuration>");
             try
             {
-                var start = (NoIntervalStart)domain.CreateInstanceAndUnwrap(typeof(NoIntervalStart).Assembly.FullName, typeof(NoIntervalStart).FullName);
-                string[] result = start.Run();
+                string[] result = InOwnDomain<ConfiguredStart, string[]>(config, start => start.Run());
 
-                Assert.Contains(result, l => l.StartsWith("Error|Exception in OnStart."));
-                Assert.Equal("timer none", result.Last());
+                Assert.DoesNotContain(result, l => l.StartsWith("Error"));
+                Assert.Contains("interval " + 5 * 60000, result);
+                Assert.Contains("enabled True", result);
             }
             finally
             {
-                AppDomain.Unload(domain);
+                File.Delete(config);
             }
         }
 
